The top-up panel works out the role's VIP level and progress once, when it opens. If a top-up lands while it is open, the old level and amount stay on screen, and closing the panel refreshes only the asset bars, so a player who has just gained a VIP level is told nothing.

Code that takes in new role data should be able to have the open panel's VIP display brought up to date. If the level rose while the panel was open, closing it should open the VIP panel. At the highest level, show a full bar and only the amount paid, not an amount against a level already reached.

The VIP part of the top-up panel is filled inside the callback that `ShowPayPanel` hands to `AddPanelStartAsync`. There the level, the next level, the money so far and the money needed are all read once and pushed through `SetVipInfo` and `SetVipProgress`. The panel is a parameter of that callback and is stored nowhere, so once the callback returns, this class can no longer reach what it has filled.

That matters because this is the one panel where those numbers are expected to move. `OnPayPanelExit` already admits as much: its summary says a top-up made while the panel was open shows in the asset bars, and it calls `UpdateAssetToUI` for that purpose. The VIP side of the same top-up gets no such treatment, neither while the panel is up nor when it closes.

Take a role at VIP3 with 250 paid, where VIP4 asks 500 and VIP5 asks 1000. On opening, the panel shows VIP3, VIP4, a bar at 0.5 and the text 250/500. Say a top-up of 300 arrives and the role data becomes VIP4 with 550 paid. Under the present code the panel still reads 250/500, and closing it updates the asset bars only. With the new code, a refresh gives VIP4, VIP5, a bar at 0.55 and 550/1000, and closing the panel then opens the VIP panel.

The first step is to remember the panel and move the filling out of the callback into a public method, `RefreshVipInfo`. The callback stores the panel when `showVip` is set and calls the method, so opening and refreshing share one calculation and cannot drift apart. I keep the `showVip` condition: a panel opened without VIP details is not remembered and gets none later either. When no panel is remembered, the method does nothing, so whoever applies role data can call it without first asking which panels are open.

Another way would be to call `ShowPayPanel(true)` again after each top-up and let the callback refill everything. I don't like that: it asks the UI manager to add a panel that is already up, and whether that reuses the instance or stacks a second one is its own affair. It would also open the panel for a player who had already closed it. A direct refresh of the remembered panel has neither problem.

The refresh needs someone to call it. This class takes in no role data itself, so the call belongs where the new VIP level and paid amount are written into `myPlayerData`, after both are set. That call still has to be placed. Until it is, the display inside the open panel stays as it was filled on opening, but the check on closing works by itself, because it reads the role's level at that moment.

For that check I record the role's level in `vipLevelOnOpen` when the panel is asked for, with -1 meaning that none is open. I record it only if the value is still -1. The panel's first top-up button opens another panel, which probably leads back here, and overwriting the value on that second pass would swallow a rise that happened in between. Opening at VIP3, rising to VIP4, coming back through `ShowPayPanel` and then closing must still compare 4 with 3. The level is recorded whatever `showVip` says, since a rise is worth showing either way. This does mean the role data is now read even when `showVip` is false, which should be safe for a panel that only a logged-in role can open.

On closing, the asset bars are updated first, as today. Then I compare, reset both fields, and only after that open the VIP panel, so nothing started by `ShowVipPanel` meets stale state. The -1 test matters because the exit handler stays subscribed: if it fires with no recorded level, a plain comparison against -1 would call any level a rise. If the level is unchanged, closing does what it does now. A top-up whose role data arrives only after the panel has closed is not caught, and I accept that.

The highest level needs its own case. There `next` is capped by `MaxVipLevel`, so it equals the current level and the amount is measured against something already reached. With a maximum of 10, a VIP10 role that has paid 12000 where VIP10 asks 10000 sees a full bar but the text 12000/10000. A VIP10 role that has paid only 4000 sees 4000/10000 and a bar at 0.4, as though something were still to be earned. In the new code both get a full bar, with the texts 12000 and 4000. The two level labels stay VIP10 and VIP10, since the panel expects both and I have no better wording for the second.

Below the highest level the arithmetic is carried over unchanged, including the guard for a next level whose required amount is 0, which still gives a full bar. `ShowVipPanel` keeps its signature, as other parts of the game call it directly, and so does `ShowRechangePanel`, which the card tips use. The comments on opening and closing need new wording because both now do more.

Tests should pin the 250/500 role before and after a refresh, a refresh with no panel open, and a refresh on a panel opened without VIP details, which must stay untouched. For closing, they should cover an unchanged level, a raised one, a second `ShowPayPanel` between the rise and the close, and a second close straight after the first, which must not open the VIP panel again. At the highest level, both the overpaid and the underpaid role should get a full bar and a bare amount. One thing to try in the running game is whether opening the VIP panel from within the exit handler displays properly while the top-up panel is still going away; it probably does, since the panel is added asynchronously.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Top-up and VIP: whether a VIP level grants a privilege (the VIP sheet's value for it is above 0),
-/// and the top-up, first top-up and VIP panels.
+/// and the top-up, first top-up and VIP panels. A top-up made while its panel is open shows in
+/// the role's VIP level and progress there, and a raised level opens the VIP panel afterwards.
 /// </summary>
 public class VipPayProxy : Singleton<VipPayProxy>
 {
@@ -28,6 +29,17 @@
     /// <summary>The first top-up's prizes, one pool a prize; the first-pay panel shows them.</summary>
     public List<global::ItemBase> firstPayPrizes = new List<global::ItemBase>();
 
+    /// <summary>The open top-up panel that shows the role's VIP level; null when there is none.</summary>
+    private PayPanel vipPayPanel;
+
+    /// <summary>The role's VIP level when the top-up panel was opened; -1 while none is open.</summary>
+    private int vipLevelOnOpen = -1;
+
+    private static int RoleVipLevel
+    {
+        get { return RoleManager.instance.myPlayerData.publicInfo.VipLevel; }
+    }
+
     public int ms_PoolsCount
     {
         get { return firstPayPrizes.Count; }
@@ -46,7 +58,11 @@
         return ids;
     }
 
-    /// <summary>The top-up panel; its VIP and first top-up buttons open those panels; showVip fills in the role's VIP level.</summary>
+    /// <summary>
+    /// The top-up panel; its VIP and first top-up buttons open those panels; showVip fills in the
+    /// role's VIP level, which RefreshVipInfo then keeps up to date. The level at opening is
+    /// remembered, to tell on exit whether a top-up raised it.
+    /// </summary>
     public void ShowPayPanel(bool showVip)
     {
         PayPanel.Action_Vip -= ShowVipPanel;
@@ -55,25 +71,55 @@
         PayPanel.Action_FirstPay += ShowFirstPayPanel;
         PayPanel.Action_Exit -= OnPayPanelExit;
         PayPanel.Action_Exit += OnPayPanelExit;
+        // The first top-up panel can lead back here before the exit: the first opening's level counts.
+        if (vipLevelOnOpen < 0)
+            vipLevelOnOpen = RoleVipLevel;
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<PayPanel>(UIPath.PayPanel, panel =>
         {
             if (showVip)
             {
-                int level = RoleManager.instance.myPlayerData.publicInfo.VipLevel;
-                int next = Math.Min(level + 1, Singleton<VIPReader>.instance.MaxVipLevel);
-                panel.SetVipInfo("VIP" + level, "VIP" + next, string.Empty);
-                // The money topped up so far against what the next level asks (the VIP sheet's Money).
-                int cost = RoleManager.instance.myPlayerData.privateInfo.privateInfo.nVIPCost;
-                int need = VIPReader.GetVipValue(VIPConfigType.enmVIPConfig_Money, next);
-                panel.SetVipProgress(need > 0 ? Math.Min(1f, (float)cost / need) : 1f, cost + "/" + need);
+                vipPayPanel = panel;
+                RefreshVipInfo();
             }
         });
     }
 
-    /// <summary>A top-up made while the panel was open shows in the asset bars.</summary>
+    /// <summary>
+    /// Fills the open top-up panel with the role's present VIP level and progress; to be called
+    /// when new role data came in. Does nothing when no open top-up panel shows the VIP level.
+    /// </summary>
+    public void RefreshVipInfo()
+    {
+        if (vipPayPanel == null)
+            return;
+        int level = RoleVipLevel;
+        int maxLevel = Singleton<VIPReader>.instance.MaxVipLevel;
+        int next = Math.Min(level + 1, maxLevel);
+        vipPayPanel.SetVipInfo("VIP" + level, "VIP" + next, string.Empty);
+        int cost = RoleManager.instance.myPlayerData.privateInfo.privateInfo.nVIPCost;
+        if (level >= maxLevel)
+        {
+            // No level is left to reach: a full bar and only the money topped up so far.
+            vipPayPanel.SetVipProgress(1f, cost.ToString());
+            return;
+        }
+        // The money topped up so far against what the next level asks (the VIP sheet's Money).
+        int need = VIPReader.GetVipValue(VIPConfigType.enmVIPConfig_Money, next);
+        vipPayPanel.SetVipProgress(need > 0 ? Math.Min(1f, (float)cost / need) : 1f, cost + "/" + need);
+    }
+
+    /// <summary>
+    /// A top-up made while the panel was open shows in the asset bars; when it raised the role's
+    /// VIP level, the VIP panel opens.
+    /// </summary>
     private void OnPayPanelExit()
     {
         RoleManager.instance.UpdateAssetToUI();
+        bool raised = vipLevelOnOpen >= 0 && RoleVipLevel > vipLevelOnOpen;
+        vipLevelOnOpen = -1;
+        vipPayPanel = null;
+        if (raised)
+            ShowVipPanel();
     }
 
     public static void ShowRechangePanel()
@@ -81,6 +127,7 @@
         Singleton<VipPayProxy>.instance.ShowPayPanel(true);
     }
 
+    /// <summary>The VIP panel; also opens by itself after a top-up that raised the VIP level.</summary>
     public void ShowVipPanel()
     {
         SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.VipPanel);
